Translating a form reaches only labels, buttons, check and radio boxes, group boxes, tooltips and (optionally) grid column headers. The captions of tab pages are left alone. So are the items of menus, tool bars, status bars and context menus, including nested drop-down items. These stay in the original language even when the language file has entries for them. With writing switched on, no entries are written for them either, so translators never see them. Translating a form should also cover tab page captions and these menu and tool bar items, keyed by their names under the form's module.

SetFormLanguage translates the form caption and then passes the form's Controls to SetControlsLanguage. That method decides per control what to look up. It handles captions for Label, ButtonBase (which also covers CheckBox and RadioButton) and GroupBox. It handles the tooltip from the ToolTip component for every control, and column headers for a DataGridView when bIsSetGrid is set. It then recurses into control.Controls. Anything that is not one of those three caption types keeps its text.

Two common kinds of UI text fall through that test. A TabPage is neither a Label, a ButtonBase nor a GroupBox, so its caption is never looked up. The recursion still visits the labels on the page, but the tab header stays in the original language.

The second kind is ToolStripItem: menu entries, tool bar buttons, status bar labels and context menu entries. These are components, not controls, so Controls never contains them. The MenuStrip or ToolStrip that holds them is a control and gets visited, but only for its tooltip. Context menus attached through ContextMenuStrip are not in any Controls collection at all.

The gap matters for more than display. SetTextLanguage writes a missing ITEM only when it is called, so with bIsWriteXml set these texts never appear in the language file. Translators get no entry to fill in for them.

For tab pages the fix is to add TabPage to the caption test. Its Text goes through SetTextLanguage with the page name as KEY, like a label. The recursion into the page's children stays as it is.

For tool strip items I add a private recursive method that takes a ToolStripItemCollection. Each item's Text is looked up with the item name as KEY under the form name as MODULE. If the item is a ToolStripDropDownItem with HasDropDownItems, the method recurses into DropDownItems. That covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton at any depth. Checking HasDropDownItems before touching DropDownItems avoids creating empty drop-downs on items that have none.

SetControlsLanguage calls this method for any control that is a ToolStrip, which includes MenuStrip and StatusStrip. It also calls it for control.ContextMenuStrip when one is attached. SetFormLanguage does the same for form.ContextMenuStrip. A context menu shared by several controls is then looked up several times. That is harmless. After the first pass the entry exists, so later passes set the same translation, and at most one ITEM is written per missing key.

I considered walking the form's components container to find every ContextMenuStrip. But that field is private to the designer-generated form class and is not reachable through Form, so attached menus are the practical reach. A context menu that is only assigned at run time, or used by a NotifyIcon, still has to be translated by the caller, probably through SetTextLanguage directly.

Item tooltips need care. When AutoToolTip is true and no explicit tooltip is set, ToolTipText returns the item's text. Looking that up under name + "_ToolTip" would write a duplicate entry. Setting it back would also freeze the tooltip as an explicit value. So the item tooltip is translated only when AutoToolTip is false, using the same "_ToolTip" suffix as controls. An empty ToolTipText still returns early inside SetTextLanguage, so no entry is written for it.

Two kinds of item are skipped for translation. Unnamed items are usually added at run time, for example recent-file lists, and an empty KEY would make them all share one entry. ToolStripControlHost items, such as ToolStripTextBox and ToolStripComboBox, are skipped because their Text is user content and not a caption. Recursion into drop-down items still happens for an unnamed parent, so named children are not lost. Separators have empty text and already fall out through the string.IsNullOrEmpty check in SetTextLanguage.

Take a form FrmMain with a MenuStrip holding mnuFile "文件" and its child mnuOpen "打开". The language file has ITEM MODULE="FrmMain" KEY="mnuFile" with text "File". Today both items keep their Chinese text, and nothing is written even with writing on. After the change mnuFile reads "File". With bIsWriteXml true, mnuOpen is still missing, so an ITEM with MODULE="FrmMain", KEY="mnuOpen" and text "打开" is appended and the file is saved. Likewise, a TabPage tabBase "基本信息" with an entry KEY="tabBase" → "Basic" now shows "Basic".

Existing keys and the file layout do not change. Controls that were translated before are looked up exactly as before, so existing language files keep working. Callers notice only that more text on the form gets translated, and that more entries get written when writing is on.

The file header comment describes what SetFormLanguage walks, and so does the Chinese summary on SetFormLanguage. Both get the new coverage. The comment above the recursion gets tab pages.

Tests should pin several things. A TabPage caption is replaced from an entry keyed by its name. A nested menu item two levels deep is replaced. A context menu attached to a control and one attached to the form are both translated. An unnamed item and a ToolStripTextBox keep their text. With writing on, missing menu items produce ITEMs under the form's module. An AutoToolTip button gets no "_ToolTip" entry.

@@ -3,7 +3,9 @@
  * lookup needs it. SetTextLanguage does every lookup: it matches an ITEM by exact MODULE and KEY.
  * When nothing matches and writing is on, it appends an ITEM holding the current text and saves
  * the file at once. SetFormLanguage passes the form caption to it and then, recursively, every
- * control under the form, using the form name as MODULE for all of them.
+ * control under the form, using the form name as MODULE for all of them. Tab pages count as
+ * captioned controls, and the items of menus, tool bars, status bars and attached context menus
+ * (including their drop-down items) are looked up by item name under the same MODULE.
  */
 using System;
 using System.IO;
@@ -73,13 +75,18 @@
         }
 
         /// <summary>
-        /// 按控件名翻译窗体、控件的文本和提示；bIsSetGrid为真时也翻译表格列头
+        /// 按控件名翻译窗体、控件的文本和提示，包括选项卡页、菜单、工具栏、状态栏和右键菜单项；
+        /// bIsSetGrid为真时也翻译表格列头
         /// </summary>
         public void SetFormLanguage(string FormName, Form form, ToolTip toolTip, bool bIsWriteXml, bool bIsSetGrid = false)
         {
             string text = form.Text;
             SetTextLanguage(FormName, FormName, ref text, bIsWriteXml);
             form.Text = text;
+            if (null != form.ContextMenuStrip)
+            {
+                SetToolStripItemsLanguage(FormName, form.ContextMenuStrip.Items, bIsWriteXml);
+            }
             SetControlsLanguage(FormName, form.Controls, toolTip, bIsWriteXml, bIsSetGrid);
         }
 
@@ -88,7 +95,7 @@
             string text = "";
             foreach (Control control in controls)
             {
-                if (control is Label || control is ButtonBase || control is GroupBox)
+                if (control is Label || control is ButtonBase || control is GroupBox || control is TabPage)
                 {
                     text = control.Text;
                     SetTextLanguage(FormName, control.Name, ref text, bIsWriteXml);
@@ -113,9 +120,53 @@
                         column.HeaderText = text;
                     }
                 }
-                // The recursion reaches controls inside panels and group boxes; a GroupBox gets
-                // its own caption translated and its children visited.
+                // Menu, tool bar and status bar items are not controls, so they are reached
+                // through the strip's Items instead of the recursion below.
+                if (control is ToolStrip)
+                {
+                    SetToolStripItemsLanguage(FormName, ((ToolStrip)control).Items, bIsWriteXml);
+                }
+                // A context menu shared by several controls is looked up once per control; after
+                // the first pass its entries exist, so later passes set the same translation.
+                if (null != control.ContextMenuStrip)
+                {
+                    SetToolStripItemsLanguage(FormName, control.ContextMenuStrip.Items, bIsWriteXml);
+                }
+                // The recursion reaches controls inside panels, tab pages and group boxes; a
+                // GroupBox or TabPage gets its own caption translated and its children visited.
                 SetControlsLanguage(FormName, control.Controls, toolTip, bIsWriteXml, bIsSetGrid);
+            }
+        }
+
+        /// <summary>
+        /// 按项名翻译菜单、工具栏、状态栏和右键菜单项的文本和提示，包括下拉子项
+        /// </summary>
+        private void SetToolStripItemsLanguage(string FormName, ToolStripItemCollection items, bool bIsWriteXml)
+        {
+            string text = "";
+            foreach (ToolStripItem item in items)
+            {
+                // Unnamed items (usually added at run time) would all share an empty KEY, and a
+                // hosted control's Text is user content, so neither is translated.
+                if (!string.IsNullOrEmpty(item.Name) && !(item is ToolStripControlHost))
+                {
+                    text = item.Text;
+                    SetTextLanguage(FormName, item.Name, ref text, bIsWriteXml);
+                    item.Text = text;
+                    // With AutoToolTip the tooltip follows the text, so only an explicit tooltip
+                    // gets its own "_ToolTip" entry, as for controls.
+                    if (!item.AutoToolTip)
+                    {
+                        text = item.ToolTipText;
+                        SetTextLanguage(FormName, item.Name + "_ToolTip", ref text, bIsWriteXml);
+                        item.ToolTipText = text;
+                    }
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (null != dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    SetToolStripItemsLanguage(FormName, dropDownItem.DropDownItems, bIsWriteXml);
+                }
             }
         }
 
